When a client answers the prefab request with an index the server cannot use (negative, or beyond the configured character names or spawn prefabs), the server silently drops the request. That client stays connected but never gets a player, and nothing tells the host why. Hosts should be able to opt into spawning a chosen default character instead, set from the inspector or by a subclass. The current drop behaviour must stay the default. A misconfigured default should be reported when the server starts, not discovered later when a player fails to appear.

Today the server spawns nothing until the client replies. OnServerAddPlayer only sends a PlayerPrefabMsg carrying the controller id. The client's OnPrefabRequest fills in its playerPrefabIndex and sends the message back. OnPrefabResponse then range-checks msg.prefabIndex, sets playerPrefab from spawnPrefabs and calls the base OnServerAddPlayer. The range check is one condition: prefabIndex must be at least 0, below playerNames.Length and below spawnPrefabs.Count. If any part fails, the handler returns and nothing else happens.

That early return is the gap. The server has already committed to adding a player for this connection, and the base spawn is the only thing that would create it. Once the response is thrown away, the connection has no player object and no path to get one. Nothing retries and nothing notifies the client. In the normal flow the index comes from the selection grid, which is bounded by playerNames. But spawnPrefabs is configured separately and may be shorter than playerNames. A subclass, such as the lobby manager that derives from this class, may also set playerPrefabIndex by other means. The message format also lets any short value through: the serializer round-trips negatives, and a test already round-trips -2. So the drop is not just a theoretical path.

What I want is an opt-in substitute. I'll add two public fields next to selectedGridIndex: a bool useFallbackPrefab, default false, and a short fallbackPrefabIndex, default 0. Public fields fit how this class is configured: playerNames and playerPrefabIndex are already public and show up in the inspector, and a subclass can set them in code. Keeping useFallbackPrefab false by default means every current caller gets exactly what it gets now. That includes the test that sends an arbitrary index straight to the server and presumably expects no player for a bad one.

I considered folding the fallback into the client side instead, clamping playerPrefabIndex in OnPrefabRequest before it is sent. That guards only well-behaved clients using this exact class. The server is the one that indexes spawnPrefabs, and its list is the one that matters, so the decision belongs in OnPrefabResponse. I also considered always falling back to index 0 without a flag. That would quietly change behaviour for existing hosts and would hide configuration mistakes, so it stays opt-in.

To keep one definition of "valid", I'll pull the existing three-part condition into a private IsValidPrefabIndex(short). It returns true when the index is non-negative, below playerNames.Length and below spawnPrefabs.Count, which is exactly the current check inverted. A second private helper, ResolvePrefabIndex, turns the requested index into the index to spawn. It returns the request when it is valid. It returns fallbackPrefabIndex when the flag is on and the fallback itself is valid. Otherwise it returns -1, and -1 means drop. OnPrefabResponse then compares the resolved value against zero and, if it is non-negative, uses it to pick playerPrefab. The base call still passes netMsg.conn and msg.controllerId unchanged.

The fallback has to pass the same validity test as a client choice. Otherwise a fallbackPrefabIndex of 5 against three spawn prefabs would throw inside the list indexer instead of being dropped. So an invalid fallback behaves like no fallback, and the request is dropped as before. Silently ignoring a setting the host deliberately turned on is unfriendly, though. So OnStartServer, right after registering the handler, logs a warning through Debug.LogWarning when useFallbackPrefab is set but the fallback index fails IsValidPrefabIndex. The warning does not flip the flag off or alter anything else. The check runs against the server's lists at the moment it starts. If a subclass changes spawnPrefabs later, the per-request check in ResolvePrefabIndex still protects the indexer.

A few edge cases. First, the shared-state comment on playerPrefab still holds: it is set immediately before the base call that reads it, whichever index was resolved. Second, the controller id is not touched by the fallback; the echoed controllerId still selects which controller is spawned. Third, the fallback applies only to replies that arrive. A client that never answers still gets no player, which is outside this change.

Some worked examples, assuming playerNames keeps its three entries and spawnPrefabs holds three prefabs. A reply with prefabIndex 5 today fails the playerNames.Length bound and returns, so no player. With the new lines and useFallbackPrefab false, ResolvePrefabIndex returns -1 and the handler returns the same way. With useFallbackPrefab true and fallbackPrefabIndex 0, it returns 0, playerPrefab becomes spawnPrefabs[0] and the base spawn runs. A reply with -2 behaves the same way: dropped today and by default, spawned as index 0 with the fallback on. A reply with 1 resolves to 1 in every configuration. If spawnPrefabs held only two prefabs and fallbackPrefabIndex were 2, the start-up warning fires and a bad reply is still dropped.

Two comments become false or incomplete and need mending. The class header says the server checks the index, sets playerPrefab and spawns; it should also say that an out-of-range index is dropped unless the fallback is configured. The comment inside OnPrefabResponse says an invalid index is dropped silently. That is now only the default, so it will describe both outcomes. I'll also correct its wording: the rule is "not valid for both lists", not "outside both", since failing either bound already drops today.

Nothing about the wire format changes. PlayerPrefabMsg keeps its fields and its packed uint encoding. The message id stays 48, and the client handler is untouched. The host command code that reads this message and the serialization test keep working unchanged.

Tests should pin down three things. First, with the defaults, sending an out-of-range index, say 5 or -2, adds no player, which keeps today's behaviour. Second, with useFallbackPrefab true and a valid fallbackPrefabIndex, the same out-of-range indexes spawn the fallback prefab for the echoed controller id, while an in-range index still spawns its own prefab rather than the fallback. Third, with the flag on but the fallback out of range, the request is dropped rather than throwing.

@@ -2,8 +2,9 @@
  * Lets each connecting client choose which spawn prefab becomes its player. When the server adds a
  * player, it sends a PlayerPrefabMsg holding only the controller id. The client fills in its
  * locally chosen prefab index and sends the message back. The server checks that index, sets
- * playerPrefab and only then runs the base spawn. The choice is made in an on-screen grid, which
- * is shown only while networking is inactive.
+ * playerPrefab and only then runs the base spawn. An out-of-range index is dropped unless
+ * useFallbackPrefab is set, in which case the prefab at fallbackPrefabIndex is spawned instead.
+ * The choice is made in an on-screen grid, which is shown only while networking is inactive.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,6 +20,18 @@
     /// created.
     /// </summary>
     public int selectedGridIndex = PlayerInfo.selectedCharacterIndex;
+    /// <summary>
+    /// When true, a reply whose prefab index is not valid for both playerNames and spawnPrefabs
+    /// spawns the prefab at fallbackPrefabIndex instead of being dropped. Off by default, so such
+    /// requests still add no player.
+    /// </summary>
+    public bool useFallbackPrefab = false;
+    /// <summary>
+    /// Index used when useFallbackPrefab is set and a client's choice is out of range. It must
+    /// itself be valid for both playerNames and spawnPrefabs, otherwise the request is still
+    /// dropped.
+    /// </summary>
+    public short fallbackPrefabIndex = 0;
     
     
 
@@ -49,6 +62,14 @@
         }
     }
 
+    /// <summary>
+    /// True if the index names both an entry in playerNames and a prefab in spawnPrefabs.
+    /// </summary>
+    private bool IsValidPrefabIndex(short index)
+    {
+        return index >= 0 && index < playerNames.Length && index < spawnPrefabs.Count;
+    }
+
     private void OnGUI()
     {
         if (!isNetworkActive)
@@ -63,6 +84,11 @@
     public override void OnStartServer()
     {
         NetworkServer.RegisterHandler(MsgTypes.playerPrefabSelect, OnPrefabResponse);
+        if (useFallbackPrefab && !IsValidPrefabIndex(fallbackPrefabIndex))
+        {
+            Debug.LogWarning("CustomNetworkManager: fallbackPrefabIndex " + fallbackPrefabIndex +
+                             " is out of range; invalid prefab choices will be dropped.");
+        }
         base.OnStartServer();
     }
 
@@ -97,16 +123,35 @@
     private void OnPrefabResponse(NetworkMessage netMsg)
     {
         var msg = netMsg.ReadMessage<MsgTypes.PlayerPrefabMsg>();
-        // An index outside both playerNames and spawnPrefabs is dropped silently, so no player is
-        // added for that request.
-        if (msg.prefabIndex < 0 || msg.prefabIndex >= playerNames.Length || msg.prefabIndex >= spawnPrefabs.Count)
+        // A choice not valid for both playerNames and spawnPrefabs is replaced by
+        // fallbackPrefabIndex when useFallbackPrefab is set; otherwise, or if the fallback is
+        // itself invalid, it is dropped silently and no player is added for that request.
+        short prefabIndex = ResolvePrefabIndex(msg.prefabIndex);
+        if (prefabIndex < 0)
         {
             return;
         }
         // playerPrefab is shared across connections, so it is set immediately before the base call
         // that reads it.
-        playerPrefab = spawnPrefabs[msg.prefabIndex];
+        playerPrefab = spawnPrefabs[prefabIndex];
         base.OnServerAddPlayer(netMsg.conn, msg.controllerId);
+    }
+
+    /// <summary>
+    /// Returns the prefab index to spawn for a client's choice, or -1 if the request should be
+    /// dropped.
+    /// </summary>
+    private short ResolvePrefabIndex(short requested)
+    {
+        if (IsValidPrefabIndex(requested))
+        {
+            return requested;
+        }
+        if (useFallbackPrefab && IsValidPrefabIndex(fallbackPrefabIndex))
+        {
+            return fallbackPrefabIndex;
+        }
+        return -1;
     }
     
 }
